The roll-curtain seek bar sends each setting to the native bar once, when it is assigned, and then forgets it. Every change to X, Y, Width or Height re-initializes the native bar with a new frame. Nothing sends the earlier settings again, so configuring the bar before sizing or moving it relies on that re-initialization keeping them. The range, padding, colour, text and other settings are also write-only, so layout code cannot read back what it configured. Settings and the last known progress should survive frame changes and be readable.

The wrapper keeps the native RENVETORollCurtainSeekBar in the base uiView. Each property setter passes its value straight to the native bar. MaxValue and MinValue go through SetMinAndMaxValue with both cached bounds. ProgressTextColor turns the packed uint into a UIColor. The others call a single native setter or assign a native property. Only minValue and maxValue are kept on the wrapper, and even they cannot be read back, because MaxValue and MinValue have no getter. Of the forwarded settings, Progress is the only one with a getter, and it reads MProgress from the native bar.

Position and size work differently. Each of the four overrides stores the base value and calls RefreshFrame. RefreshFrame calls InitWithFrameSeekBar with the whole current rectangle. The existing comment calls this a re-initialization, and the native method is named as an initializer. Nothing in the wrapper sends the unit string, paddings, offline flag, text colour and size, clickability, text visibility, range or progress again afterwards. A caller that configures the bar before positioning it therefore depends on the native initializer keeping state that it was probably never designed to keep. A caller that resizes the bar after the user has dragged it depends on the same thing for the progress.

Moving the RefreshFrame call so that it runs before configuration does not help. Callers set properties in whatever order they like, often in an object initializer. The example program builds the bar with Width and Height in an initializer and attaches handlers afterwards. A later layout pass can also change the frame at any time. The wrapper has to remember the configuration itself and send it again after every re-initialization.

I keep a backing field for each forwarded setting. Only the range has a meaningful wrapper default, so I keep minValue and maxValue as they are and add a rangeAssigned flag. The other settings use nullable fields, or null for the string, so they mean "never assigned". This matters for the replay. If the wrapper sent values nobody chose, such as zero paddings or a black text colour, it would overwrite whatever defaults the native bar sets up, and a bar that is only sized would behave differently from today. With the nullable fields, the object initializer that sets only Width and Height produces exactly today's native calls: two InitWithFrameSeekBar calls and nothing else.

The replay lives in a new private method that RefreshFrame calls right after InitWithFrameSeekBar. It sends the range first, when one was assigned, and the progress last. That way the native bar gets the bounds before the value it has to fit into them, and it gets its text settings before it draws the progress text. The paddings, offline flag, unit string, colour, text size, clickability and text visibility sit in between, each guarded by its own HasValue or null check. Setting X, Y, Width and Height in turn still causes four re-initializations, as the existing comment says. Each one now ends with a full replay. That costs a few extra native calls, which are cheap next to rebuilding the frame.

Progress needs more care than the other settings. The value that should survive a frame change is the last known position, not the last value assigned in code. The user may have dragged the bar since then. I add a nullable lastProgress field. The Progress setter writes it, and the nested listener writes it in OnProgressChanged and OnStopTrackingTouch before it invokes the public events. The listener is a nested class, so it can set the outer class's private field through its existing back-reference. The Progress getter still reads MProgress from the native bar, so its comment about reflecting the user's dragging stays true. The cache is used only for the replay.

Another option is to read MProgress just before InitWithFrameSeekBar and restore it afterwards. Before any frame has been set, the native bar's progress is whatever its own default is. Reading and re-sending it would push an arbitrary value onto a bar nobody has touched. The callback-fed cache stays null until the caller or the user actually sets a position, so it avoids that.

The colour conversion is now needed in two places, the setter and the replay. I move it into a small static helper that returns the UIColor and keep the same byte order. 0xFF336699 still becomes FromRGBA(0x33, 0x66, 0x99, 0xFF) on a little-endian device. The existing doc comment on ProgressTextColor stays correct, and I extend it to describe reading the property.

Each formerly write-only property gets a getter that returns what was last assigned through the wrapper. MaxValue and MinValue return the cached bounds, which already default to 100 and 0. The nullable ones return GetValueOrDefault, so zero or false when nothing was assigned. ProgressBarUnitSring returns null when unassigned. I document this as the value assigned through the wrapper, not the native bar's current state, because these getters do not ask the native side. The property names stay exactly as they are, including the misspelled ProgressBarUnitSring, since other code assigns them by name.

Existing call sequences keep the same native calls. The tests assign MaxValue to 80, MinValue to 20 and MaxValue to 90. The native bar receives (0, 80), then (20, 80), then (20, 90), exactly as before, and now MaxValue reads back 90 and MinValue 20. Assigning Progress to 50 still calls SetProgress(50). The assertion that Progress reads 65 still reads MProgress from the native bar, so it is unaffected. The three events still receive the listener as sender and the same arguments in the same order.

Now an example where behaviour changes. A bar gets MaxValue 80, CurtainPaddingTop 12 and Progress 40, and then Width 300. Today the native bar sees SetMinAndMaxValue(0, 80), SetCurtainPaddingTop(12), SetProgress(40), then InitWithFrameSeekBar with the new rectangle, and nothing after it. With the change, the same calls are followed by SetMinAndMaxValue(0, 80), SetCurtainPaddingTop(12) and SetProgress(40) after the init. Second example: the user drags, the native bar reports OnProgressChanged(65), and layout later changes Height. The replay ends with SetProgress(65), not the 40 that was assigned in code.

Some edge cases. If the native SetProgress itself calls back through the delegate, the replay would raise OnProgressChangedEvent with the value the bar already had. The listener would write that same value back into lastProgress, so the cache cannot drift. Whether the native side does that still has to be checked. A caller who explicitly assigns null to ProgressBarUnitSring has that null forwarded once, as today, but it is not replayed, because null also means "never assigned". I accept that because re-sending a null unit after every resize has no clear meaning. The replay does not check that MinValue is below MaxValue. It resends exactly the pair the caller produced, just as the setters do today, so range validation stays out of this change.

The class header comment, the RefreshFrame summary, the MaxValue and MinValue summary and the listener's summary all describe the old behaviour. Each of them needs a sentence saying that values are remembered, read back and replayed.

A test should pin down four things. First, a bar that is only sized sees no configuration calls after InitWithFrameSeekBar. Second, a configured bar sees each assigned setting again after every frame change, with the range before the progress. Third, a progress reported through OnProgressChanged, not the assigned one, is what a later resize restores. Fourth, each getter returns the last assigned value and otherwise the documented default.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native RENVETOGestureLockView-style native bar, RENVETORollCurtainSeekBar, as a
  * framework View, storing it in the base uiView so the rest of the UI treats it like any other
- * control. Setters forward configuration straight to the native bar, and every position or size
- * change rebuilds its frame. A nested listener is installed as the native delegate in the
+ * control. Setters forward configuration straight to the native bar and remember it, so each
+ * setting can be read back, and every position or size change rebuilds its frame and then sends
+ * the remembered settings again. A nested listener is installed as the native delegate in the
  * constructor and turns native progress and touch callbacks into the three public event fields.
  */
 using System;
@@ -14,6 +15,20 @@
     {
         private int minValue;
         private int maxValue = 100;
+        // Whether MinValue or MaxValue has been assigned, so a frame refresh only resends the
+        // range when the caller actually chose one.
+        private bool rangeAssigned;
+        // Last progress known to the wrapper: assigned through Progress or reported by the native
+        // bar while the user drags. Null until either happens.
+        private int? lastProgress;
+        private string progressBarUnitString;
+        private int? curtainPaddingLeftRight;
+        private int? curtainPaddingTop;
+        private bool? isOffline;
+        private uint? progressTextColor;
+        private int? progressTextSize;
+        private bool? isClickable;
+        private bool? isProgressTextShow;
         /// <summary>
         /// Raised with the new value on every native progress change; the stop event below gets the
         /// progress at release.
@@ -39,11 +54,64 @@
 
         /// <summary>
         /// Re-initializes the native bar with the whole current rectangle, so setting X, Y, Width
-        /// and Height in turn calls it four times, each with the latest values.
+        /// and Height in turn calls it four times, each with the latest values. Every setting that
+        /// was assigned through this wrapper is sent again afterwards, so configuring the bar before
+        /// sizing or moving it does not depend on the native initializer keeping it.
         /// </summary>
         private void RefreshFrame()
         {
             mRENVETORollCurtainSeekBar.InitWithFrameSeekBar(new CoreGraphics.CGRect(X, Y, Width, Height));
+            ApplyConfiguration();
+        }
+
+        /// <summary>
+        /// Sends the remembered settings to the native bar. Only values that were assigned are
+        /// sent; anything never set keeps whatever the native bar chooses. The range goes first and
+        /// the progress last, so the progress is interpreted against the current range.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            RENVETORollCurtainSeekBar bar = mRENVETORollCurtainSeekBar;
+            if (rangeAssigned)
+            {
+                bar.SetMinAndMaxValue(minValue, maxValue);
+            }
+            if (progressBarUnitString != null)
+            {
+                bar.SetProgressBarUnitSring(progressBarUnitString);
+            }
+            if (curtainPaddingLeftRight.HasValue)
+            {
+                bar.SetCurtainPadding(curtainPaddingLeftRight.Value);
+            }
+            if (curtainPaddingTop.HasValue)
+            {
+                bar.SetCurtainPaddingTop(curtainPaddingTop.Value);
+            }
+            if (isOffline.HasValue)
+            {
+                bar.SetOffline(isOffline.Value);
+            }
+            if (progressTextColor.HasValue)
+            {
+                bar.MProgressTextColor = ToUIColor(progressTextColor.Value);
+            }
+            if (progressTextSize.HasValue)
+            {
+                bar.MProgressTextSize = progressTextSize.Value;
+            }
+            if (isClickable.HasValue)
+            {
+                bar.IsClickable = isClickable.Value;
+            }
+            if (isProgressTextShow.HasValue)
+            {
+                bar.IsProgressTextShow = isProgressTextShow.Value;
+            }
+            if (lastProgress.HasValue)
+            {
+                bar.SetProgress(lastProgress.Value);
+            }
         }
 
         public override int Width
@@ -87,29 +155,42 @@
         }
 
 
+        /// <summary>
+        /// Reading returns the last string assigned here, or null when none was.
+        /// </summary>
         public string ProgressBarUnitSring
         {
-            set { mRENVETORollCurtainSeekBar.SetProgressBarUnitSring(value); }
+            get { return progressBarUnitString; }
+            set
+            {
+                progressBarUnitString = value;
+                mRENVETORollCurtainSeekBar.SetProgressBarUnitSring(value);
+            }
         }
 
         /// <summary>
         /// Min and max are cached because the native call takes both; with the defaults, setting
-        /// MaxValue to 50 sends (0, 50).
+        /// MaxValue to 50 sends (0, 50). Reading returns the cached bound, and once either bound
+        /// has been assigned a frame refresh sends the pair again.
         /// </summary>
         public int MaxValue
         {
+            get { return maxValue; }
             set
             {
                 maxValue = value;
+                rangeAssigned = true;
                 mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
             }
         }
 
         public int MinValue
         {
+            get { return minValue; }
             set
             {
                 minValue = value;
+                rangeAssigned = true;
                 mRENVETORollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
             }
         }
@@ -125,73 +206,100 @@
             }
             set
             {
+                // Remembered so a frame refresh can restore it.
+                lastProgress = value;
                 mRENVETORollCurtainSeekBar.SetProgress(value);
             }
         }
 
+        /// <summary>
+        /// Reading this and the following settings returns the last value assigned through this
+        /// wrapper, or 0 / false when none was.
+        /// </summary>
         public int CurtainPaddingLeftRight
         {
-            set
-            {
+            get { return curtainPaddingLeftRight.GetValueOrDefault(); }
+            set
+            {
+                curtainPaddingLeftRight = value;
                 mRENVETORollCurtainSeekBar.SetCurtainPadding(value);
             }
         }
 
         public int CurtainPaddingTop
         {
-            set
-            {
+            get { return curtainPaddingTop.GetValueOrDefault(); }
+            set
+            {
+                curtainPaddingTop = value;
                 mRENVETORollCurtainSeekBar.SetCurtainPaddingTop(value);
             }
         }
 
         public bool IsOffline
         {
-            set
-            {
+            get { return isOffline.GetValueOrDefault(); }
+            set
+            {
+                isOffline = value;
                 mRENVETORollCurtainSeekBar.SetOffline(value);
             }
         }
 
         /// <summary>
         /// The value is read as 0xAARRGGBB: on a little-endian device GetBytes yields blue, green,
-        /// red, alpha, so 0xFF336699 becomes FromRGBA(0x33, 0x66, 0x99, 0xFF).
+        /// red, alpha, so 0xFF336699 becomes FromRGBA(0x33, 0x66, 0x99, 0xFF). Reading returns the
+        /// packed value last assigned, or 0 when none was.
         /// </summary>
         public uint ProgressTextColor
         {
-            set
-            {
-                byte[] bgra = BitConverter.GetBytes(value);
-                mRENVETORollCurtainSeekBar.MProgressTextColor = UIKit.UIColor.FromRGBA(bgra[2], bgra[1], bgra[0], bgra[3]);
-            }
+            get { return progressTextColor.GetValueOrDefault(); }
+            set
+            {
+                progressTextColor = value;
+                mRENVETORollCurtainSeekBar.MProgressTextColor = ToUIColor(value);
+            }
+        }
+
+        private static UIKit.UIColor ToUIColor(uint argb)
+        {
+            byte[] bgra = BitConverter.GetBytes(argb);
+            return UIKit.UIColor.FromRGBA(bgra[2], bgra[1], bgra[0], bgra[3]);
         }
 
         public int ProgressTextSize
         {
-            set
-            {
+            get { return progressTextSize.GetValueOrDefault(); }
+            set
+            {
+                progressTextSize = value;
                 mRENVETORollCurtainSeekBar.MProgressTextSize = value;
             }
         }
 
         public bool IsClickable
         {
-            set
-            {
+            get { return isClickable.GetValueOrDefault(); }
+            set
+            {
+                isClickable = value;
                 mRENVETORollCurtainSeekBar.IsClickable = value;
             }
         }
         public bool IsProgressTextShow
         {
-            set
-            {
+            get { return isProgressTextShow.GetValueOrDefault(); }
+            set
+            {
+                isProgressTextShow = value;
                 mRENVETORollCurtainSeekBar.IsProgressTextShow = value;
             }
         }
 
         /// <summary>
         /// Forwards native delegate callbacks to the owning wrapper's event fields; the listener
-        /// itself, not the wrapper, is passed as sender.
+        /// itself, not the wrapper, is passed as sender. Reported progress is also recorded on the
+        /// wrapper so a frame refresh restores the position the user left the bar at.
         /// </summary>
         public class OnProgressChangeListener : RENVETOSeekBarProgressChangedDelegate
         {
@@ -209,6 +317,7 @@
 
             public override void OnProgressChanged(int mProgress)
             {
+                _CurtainRollSeekBar.lastProgress = mProgress;
                 _CurtainRollSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
             }
 
@@ -220,6 +329,7 @@
 
             public override void OnStopTrackingTouch(int mProgress)
             {
+                _CurtainRollSeekBar.lastProgress = mProgress;
                 _CurtainRollSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
             }
         }
